Removing a project item from an MSBuild file also deletes items with the same type and Include that sit inside a Target. Those are build-time steps rather than project items, so removing one file from the project can quietly break a target. Removal, both in the project's own file and in imported files, should leave everything inside targets as it was and still remove the static items.

Both XML removal loops walk the Items collection of a project root and drop every element whose ItemType and Include equal those of the id. In MSBuild that collection is gathered from all descendants of the root, so it holds not only the static item groups but also the ones written inside Target elements. A target's item group runs when the target runs; it produces no evaluated item and is part of the build logic. Nothing in either condition looks at where the element lives, which is the cause of the problem.

Take an imported file with a static Compile item whose Include is Gen.cs, and a target that adds Compile Gen.cs again in its own item group after generating it. For an id of type Compile with Include Gen.cs, the present condition is true for both elements, so both are removed and the target no longer adds its output. With the location check, the static element has only its item group and the root above it, so it goes; the second has a Target among its ancestors, so it stays.

The project's own file has the same hole, only narrower. The fallback runs when removeFromConstructionModel is still false, and an element inside a target is precisely one that never has an evaluated item. If the project holds Gen.cs only inside a target, today the fallback deletes it from there. Afterwards nothing matches, the XML is left alone, and the call still finishes without an error, as it already does when no element matches.

I considered iterating only the root's direct item groups, but that would miss items under Choose, When and Otherwise, which are static and which these loops reach today. Checking only the immediate parent does not help either, since that is an item group in both cases. Walking up the Parent chain and asking whether any ancestor is a ProjectTargetElement separates exactly the two kinds and keeps the rest of the matching. The check belongs in one small helper because both loops need the same answer, and the walk ends at the root, whose Parent is null. Matching still ignores Condition, so a static item with a false condition remains removable. The comment about imports says elements are matched on type and Include only, which stops being true, so it has to mention targets too.

A test should pin down an imported file with the same item both statically and in a target, expecting only the static one to disappear, and a project whose sole match is inside a target, expecting unchanged XML. A third case with a matching item under a When whose condition is false should confirm that it is still removed. Ids probably only ever describe static items, since they are built around an unevaluated include, but it is worth checking that no caller relies on removing a target's item this way.

@@ -41,8 +41,10 @@
             if (!removeFromConstructionModel)
             {
                 // take ToList to avoid side effects during RemoveItem invokation
+                // items inside targets never have an evaluated item either, but they are not ours to remove
                 foreach (ProjectItemElement element in myProject.Xml.Items.ToList())
-                    if (Equals(element.ItemType, id.ItemType) && Equals(element.Include, id.UnevaluatedInclude))
+                    if (Equals(element.ItemType, id.ItemType) && Equals(element.Include, id.UnevaluatedInclude)
+                        && !IsInsideTarget(element))
                         element.Parent.RemoveChild(element);
 
                 myProject.ReevaluateIfNecessary();
@@ -55,12 +57,29 @@
             foreach (var import in allImports)
             {
                 foreach (ProjectItemElement element in import.Items.ToList())
-                    if (Equals(element.ItemType, id.ItemType) && Equals(element.Include, id.UnevaluatedInclude))
+                    if (Equals(element.ItemType, id.ItemType) && Equals(element.Include, id.UnevaluatedInclude)
+                        && !IsInsideTarget(element))
                         element.Parent.RemoveChild(element);
             }
-            // Re-evaluation runs once after all copies are edited. Import elements are matched on
-            // type and Include only, whatever their Condition.
+            // Re-evaluation runs once after all copies are edited. Import elements outside of
+            // targets are matched on type and Include only, whatever their Condition.
             myProject.ReevaluateIfNecessary();
+        }
+
+        // ProjectRootElement.Items collects the items of all descendants, including the item groups
+        // inside targets. Those are executed during the build and are not items of the project.
+        // Walk up to the root, because static items can be nested too (Choose/When/Otherwise).
+        private static bool IsInsideTarget(ProjectItemElement element)
+        {
+            ProjectElementContainer parent = element.Parent;
+            while (parent != null)
+            {
+                if (parent is ProjectTargetElement)
+                    return true;
+                parent = parent.Parent;
+            }
+
+            return false;
         }
 
         private readonly Project myProject;
